A single damaged image stops an entire recognition run. If its pages cannot be counted, nothing in the batch is processed; if it fails during recognition, every image after it is left out of the summary. Callers with large batches need an opt-in setting that carries on past such images, with the run finishing and reporting completion as usual, and document start and end progress still reported for each image. Afterwards they need to know which images failed and why, for the latest run only. With the setting left alone, a failure must still end the run exactly as it does today.

RecognizeImages treats the batch as one unit. It asks GetTotalPages for a page total, then walks the registered images and hands each one to processor.Process. Neither step has any handling of its own for a single file, so an exception from one image leaves the method and takes the rest of the batch with it. The only protection is the finally block, which saves the summary on the way out.

The page count makes this worse than it first looks. GetTotalPages visits every image before any is processed, so a file that PageCounter cannot read ends the run before the first document starts. It does not matter whether the bad file was added first or last: the good images ahead of it are not recognized either. Any remedy that only guards the call to Process misses this case.

Take three images, a.tif with two pages, b.tif that cannot be counted, and c.tif with three pages. Today the counting loop adds 2, throws on b.tif, and TotalPages is never assigned. No StartDocument call happens, SaveSummary runs from the finally block with nothing processed, and the caller gets the exception. With the new setting on, the count comes to 5, TotalPages becomes 10, a.tif and c.tif are processed as documents 1 and 3, and b.tif is reported as the one failure.

Now let b.tif have four countable pages but fail inside Process. Today the total is 18, a.tif is processed, StartDocument is sent for document 2, and the exception ends the run without c.tif. With the setting on, the total is still 18, document 2 gets its matching EndDocument, c.tif is processed as document 3, and the exception raised for b.tif is kept for the caller.

The setting has to be off by default. The front end that drives this class registers its files and calls RecognizeImages, and probably relies on an exception to learn that a run went wrong. If failures were swallowed without being asked for, it would take an incomplete summary for a complete one. So ContinueOnImageError starts false, and both catch blocks rethrow with a bare throw when it is false, which passes on the same exception object.

Carrying on is only useful if the caller can find out what was left out, so the failures need a proper record. A list of paths would say which images to look at but not why, and a joined message string would lose the exception type. I prefer a small read-only class, FailedImageFile, that pairs the path with the exception. FailedImageFiles returns them as an array copied from the internal list, so a caller can hold on to one run's result while another run clears the list.

An image that cannot be counted could simply contribute no pages and still be passed to Process, on the assumption that it would fail again there. I do not want to rest on that. If Process happened to return quietly for such a file, the image would vanish from the results with no failure recorded. Instead the counting error is remembered and the image is not attempted, so every image that hits an error in either step ends up in the list.

The remembered errors are held by position rather than by path. The image list keeps duplicates and processes them again, so the same path can appear twice, and a lookup by path would blur the two entries. An array with one slot per registered image lines up with the document number, which starts at 1, so the slot for a document is docnum - 1. It also means failures are recorded during the main loop, in the order the images were added, whichever step they come from.

Progress numbering should not shift because an image was skipped. DocumentCount stays the number of registered images, and each of them gets a StartDocument and an EndDocument, including one that was never attempted. Leaving the bad files out of the loop would make the document numbers disagree with the order the caller registered. The page total is less exact: an uncountable image adds nothing, while one that fails halfway keeps its pages in the total, so page progress may finish short of it. I accept that over recomputing the total in the middle of a run.

Not everything should be tolerated. The new handling covers only the page count and the Process call for one image. Loading the rules, FinalizeImageProcessing and SaveSummary concern the whole run, and a failure there still reaches the caller with the setting on. The StartDocument and EndDocument calls also sit outside the guarded part, so an exception from a progress handler attached to those is not mistaken for a bad image. Page-level handlers probably fire from inside Process, however, so a handler that throws to cancel a run would be recorded as an image failure when the setting is on.

One ProcessImageFile serves the whole run, and that has to remain so, because the summary is saved from that one object. A fresh instance per image would isolate failures better but would split the summary. The consequence is that an image failing partway may already have contributed some pages to the summary, and whether the object is fit for the next file after an exception still has to be checked in ProcessImageFile. The doc comment on the property says that earlier pages of a failed image may be present, so that nobody reads the list as a guarantee of absence.

If every image fails, the run still finalizes, saves and reports completion. I considered throwing in that case, but it would give the setting two ways of reporting the same thing, and a caller can compare the length of FailedImageFiles with the number of images it added. The failure list is cleared at the very start of RecognizeImages, before the rules are loaded, so a run that stops early does not show the failures of the one before it.

Some comments stop being accurate and have to follow. The file header describes every image being processed in order, the note on the page total says it is simply twice the count, and the note in the finally block says Complete is reported only when the run succeeds. With the setting on, a run that skipped images also completes, so that last one should speak of an exception leaving the run instead.

Tests should pin down both modes. With the default, an unreadable file among good ones must still throw out of RecognizeImages and leave FailedImageFiles empty. With the setting on, the same batch must return normally, list exactly that path with a non-null Error, and send start and end progress for every document. I would also add the bad path twice and expect two entries, and run the same processor twice to see that the list describes only the second run. The existing check that AddImageFile rejects a missing path with ArgumentException stays valid, since registration is a separate step.

@@ -3,8 +3,9 @@
  * file, an optional extensions path and the image files, then calls RecognizeImages. That method
  * builds one ProcessImageFile, reports progress through the RecognitionProgress singleton and
  * processes each image in the order added. It then finalizes and saves the summary, even when
- * processing fails. Password requests from the OCR engine are routed through GetPassword to a
- * callback the caller supplies.
+ * processing fails. An image that fails ends the run unless ContinueOnImageError is set, in which
+ * case it is listed in FailedImageFiles and the run goes on. Password requests from the OCR engine
+ * are routed through GetPassword to a callback the caller supplies.
  */
 using System;
 using System.IO;
@@ -21,6 +22,37 @@
   public delegate bool ProcessorGetPassword(string prompt, out string password);
 
   /// <summary>
+  /// Describes an image file that could not be recognized during a run that continues past image errors.
+  /// </summary>
+  public class FailedImageFile
+  {
+    string mFilename;
+    Exception mError;
+
+    internal FailedImageFile(string filename, Exception error)
+    {
+      this.mFilename = filename;
+      this.mError = error;
+    }
+
+    /// <summary>
+    /// The image path as it was added to the processor.
+    /// </summary>
+    public string Filename
+    {
+      get { return mFilename; }
+    }
+
+    /// <summary>
+    /// The exception raised while counting the pages of the image or while processing it.
+    /// </summary>
+    public Exception Error
+    {
+      get { return mError; }
+    }
+  }
+
+  /// <summary>
   /// Provides the capability to recognition cumsum forms. This is the main interface to the recognition process.
   /// </summary>
   public class RecognitionProcessor
@@ -33,6 +65,13 @@
     string mSummaryFile = null;
     string mExtensionsPath = null;
 
+    bool mContinueOnImageError = false;
+
+    /// <summary>
+    /// FailedImageFile entries of the latest run, in the order the images were added.
+    /// </summary>
+    ArrayList mFailedImageFiles = new ArrayList();
+
     ProcessorGetPassword mOnGetPassword = null;
 
     public RecognitionProcessor()
@@ -49,6 +88,25 @@
       set { RecognitionConfig.Instance.Debug = value; }
     }
 
+    /// <summary>
+    /// When true, an image that fails is recorded in FailedImageFiles and the run goes on with the next
+    /// one. When false, the default, the first failure ends the run. Pages handled before an image
+    /// failed may still be present in the summary.
+    /// </summary>
+    public bool ContinueOnImageError
+    {
+      get { return mContinueOnImageError; }
+      set { mContinueOnImageError = value; }
+    }
+
+    /// <summary>
+    /// The images that failed in the latest run. Always empty when ContinueOnImageError is false.
+    /// </summary>
+    public FailedImageFile[] FailedImageFiles
+    {
+      get { return (FailedImageFile[])mFailedImageFiles.ToArray(typeof(FailedImageFile)); }
+    }
+
     public RecognitionProgress Progress
     {
       get { return RecognitionProgress.Instance; }
@@ -115,6 +173,7 @@
     public void RecognizeImages(string resultsDirectory)
     {
       // Get ready to recognize
+      this.mFailedImageFiles.Clear();
       RecognitionProgress.Reset();
 
       // Load up the rules
@@ -126,33 +185,67 @@
         RecognitionProgress.ActionMessage = "Initializing recognition process";
         RecognitionProgress.DocumentCount = this.mImageFiles.Count;
         // GetTotalPages reads every image for its page count before any is processed, and the
-        // reported total is twice that count.
-        RecognitionProgress.TotalPages = GetTotalPages() * 2;
-        // Document numbers sent to progress start at 1.
+        // reported total is twice that count. Images that cannot be counted add no pages.
+        Exception[] pageCountErrors = new Exception[this.mImageFiles.Count];
+        RecognitionProgress.TotalPages = GetTotalPages(pageCountErrors) * 2;
+        // Document numbers sent to progress start at 1. A failed image keeps its number and still
+        // gets its EndDocument when the run continues.
         int docnum = 1;
         foreach ( string filename in this.mImageFiles )
         {
           RecognitionProgress.StartDocument(docnum, filename);
+          ProcessImage(processor, filename, pageCountErrors[docnum - 1]);
+          RecognitionProgress.EndDocument(docnum++, filename);
+        }
+        processor.FinalizeImageProcessing();
+      }
+      finally
+      {
+        // The summary is saved even if processing or finalizing throws, but Complete is reported
+        // only when no exception leaves the run. A run that skipped failed images does complete.
+        processor.SaveSummary(this.mSummaryFile);
+      }
+      RecognitionProgress.Complete();
+    }
+
+    private void ProcessImage(ProcessImageFile processor, string filename, Exception pageCountError)
+    {
+      // An image whose pages could not be counted is not attempted.
+      Exception error = pageCountError;
+      if ( error == null )
+      {
+        try
+        {
           processor.Process(filename);
-          RecognitionProgress.EndDocument(docnum++, filename);
-        }
-        processor.FinalizeImageProcessing();
-      }
-      finally
-      {
-        // The summary is saved even if processing or finalizing throws, but Complete is reported
-        // only when the run succeeds.
-        processor.SaveSummary(this.mSummaryFile);
-      }
-      RecognitionProgress.Complete();
-    }
-
-    private int GetTotalPages()
-    {
+        }
+        catch ( Exception ex )
+        {
+          if ( !mContinueOnImageError )
+            throw;
+          error = ex;
+        }
+      }
+
+      if ( error != null )
+        this.mFailedImageFiles.Add(new FailedImageFile(filename, error));
+    }
+
+    private int GetTotalPages(Exception[] pageCountErrors)
+    {
+      // Errors are stored by position, not by path, because the same image can be added twice.
       int totalPages = 0;
-      foreach(string imageFilename in this.mImageFiles)
-      {
-        totalPages += PageCounter.ImagePageCount(imageFilename);
+      for ( int index = 0; index < this.mImageFiles.Count; index++ )
+      {
+        try
+        {
+          totalPages += PageCounter.ImagePageCount((string)this.mImageFiles[index]);
+        }
+        catch ( Exception ex )
+        {
+          if ( !mContinueOnImageError )
+            throw;
+          pageCountErrors[index] = ex;
+        }
       }
       return totalPages;
     }
